The result window's comment box only ever shows the comment of the first selected row. When several programs are selected in the grid, their other comments cannot be read without selecting them one at a time. The box is already multiline and scrollable, so it has room for more.

Callers should be able to switch the window into a mode where clicking the grid shows the comments of every selected row, each set apart by a blank line. Windows that do not ask for this must behave exactly as they do now, first row only.

Today the grid's Click handler checks `tvGetDataGridView1.SelectCount > 0` and, if so, writes `SelectRow(0).Cells[(int)GridData.COMMENTDATA].Value.ToString()` into `textBoxStatus`. The inline comment says it plainly: only the first selected row's comment is shown, and with no selection the text stays as it was. The grid clearly supports more than one selected row, since it exposes a count and an indexed accessor. The status box ignores everything past index zero, even though it is multiline with a vertical scroll bar.

I want an opt-in switch rather than a new default. The main form opens this window in two ways, one from a view and one from a list. Those screens, and the UI tests that locate the window by its title, expect today's behaviour. So the default stays "first row only". A caller that wants the combined view sets a public boolean, `ShowAllSelectedComments`, after constructing the form. It is a plain property backed by a private field that defaults to false, with a getter so the current choice can be read back.

Other designs come to mind. One is to piggyback on `Mode_DataViewSource`, but that property decides where rows come from, not how the status box reads, and tying the two together would surprise callers. Another is to always show every comment, but that changes what existing callers see. The explicit flag keeps the two concerns apart.

The Click handler keeps its outer `SelectCount > 0` guard, so the "no selection leaves the text unchanged" behaviour holds in both modes. Inside the guard, the old line stays verbatim in the else branch. When the flag is on, the handler calls a small private helper, `SelectedComments()`. It loops i from 0 up to but not including `SelectCount`, reads `SelectRow(i)`'s comment cell the same way the old line does, and joins the results. It uses a `System.Text.StringBuilder` written fully qualified, matching how the file already names `System.Windows.Forms` and `System.ComponentModel` types, so no new using line is needed.

The separator is two `Environment.NewLine`s, which puts a blank line between entries. A single line break would not do. Comments can themselves span several lines, and with only one break you could not tell where one program's comment ends and the next begins. `Environment.NewLine` gives the CR/LF pair that a multiline TextBox needs to actually break lines. The order is whatever order `SelectRow(i)` reports. I am assuming that `SelectRow` indexes into the selection and is valid for every i below `SelectCount`, as its pairing with `SelectCount` suggests; this still has to be checked against the grid control. The helper also calls `.Value.ToString()` exactly as the existing line does, so it inherits, and does not change, its handling of the cell value.

Two examples. Suppose two rows are selected, with comments "再放送" and "前編". With the flag off, the box reads "再放送" both now and afterwards. With the flag on, it reads "再放送", a CR/LF, an empty line, then "前編". Suppose exactly one row is selected with comment "最終回". The loop's `i > 0` check never fires, so the box reads "最終回" in either mode, with no stray separators. With zero rows selected the guard fails and the previous text stays put, as today.

One comment also needs attention. The header at the top of the file describes the box as showing the comment of the clicked row. That stops being the whole truth once the option exists, so I am extending it to mention the optional all-selected mode and the fact that callers set it after construction. The inline comment in the handler stays with the else branch, where it remains accurate.

A test should open the window with the flag set and select two or more rows. It should then click the grid and assert that `textBoxStatus.Text` equals the comments joined by a blank line in selection order. A second case leaves the flag unset and asserts that only the first comment appears, matching today's behaviour. A third case clears the selection after a click and checks that the text is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Window that lists programs in a TVGetDataGridView under a filter bar, with a read-only box
- * showing the comment of the clicked row. The caller sets formMain, then Mode_DataViewSource, then
+ * showing the comment of the clicked row, or of every selected row when ShowAllSelectedComments is
+ * set by the caller after construction. The caller sets formMain, then Mode_DataViewSource, then
  * one data property. The ArrayList path adds split rows directly. The view path only stores the
  * view, which reaches the grid through SetDataView when the filter control raises OnRefresh.
  * Refresh requests from the grid are passed on to formMain.
@@ -34,6 +35,7 @@
 		public UserControlFilterSplit userControlFilterSplit1;
 		private TVGetDataGridView tvGetDataGridView1;
 		private clsDataView _dataViewEX;
+		private bool _showAllSelectedComments = false;
 		/// <summary>
 		/// 必要なデザイナ変数です。
 		/// </summary>
@@ -175,6 +177,21 @@
 		}
 
 		/// <summary>
+		/// 複数行選択時にすべての行のコメントを表示するか（falseなら先頭行のみ）
+		/// </summary>
+		public bool ShowAllSelectedComments
+		{
+			get
+			{
+				return _showAllSelectedComments;
+			}
+			set
+			{
+				_showAllSelectedComments = value;
+			}
+		}
+
+		/// <summary>
 		/// 絞り込みの変更時に表示を更新
 		/// </summary>
 		private void userControlFilterSplit1_OnRefresh()
@@ -197,10 +214,35 @@
 		{
 			if(tvGetDataGridView1.SelectCount > 0)
 			{
-				// Only the first selected row's comment column is shown; with no selection the
-				// text is left unchanged.
-				textBoxStatus.Text = tvGetDataGridView1.SelectRow(0).Cells[(int)GridData.COMMENTDATA].Value.ToString();
-			}
+				if(_showAllSelectedComments)
+				{
+					textBoxStatus.Text = SelectedComments();
+				}
+				else
+				{
+					// Only the first selected row's comment column is shown; with no selection the
+					// text is left unchanged.
+					textBoxStatus.Text = tvGetDataGridView1.SelectRow(0).Cells[(int)GridData.COMMENTDATA].Value.ToString();
+				}
+			}
+		}
+
+		/// <summary>
+		/// 選択したすべての行のコメントを空行で区切って連結
+		/// </summary>
+		private string SelectedComments()
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			for(int i = 0; i < tvGetDataGridView1.SelectCount; i++)
+			{
+				if(i > 0)
+				{
+					sb.Append(Environment.NewLine);
+					sb.Append(Environment.NewLine);
+				}
+				sb.Append(tvGetDataGridView1.SelectRow(i).Cells[(int)GridData.COMMENTDATA].Value.ToString());
+			}
+			return sb.ToString();
 		}
 	}
 }
